The air fleet menu never shows what is currently chosen. Reopening "Select Base Plane" or "Select Fleet Plane" drops the tick, so the player cannot tell which plane is set. The main menu shows neither the chosen models nor whether the fleet is running. "Fleet Initialized" appears even when the fleet failed to build. Starting the script while sitting in a car makes that car the default base model, so toggling on foot spawns a car as the lead plane.

The menu should always reflect the real state: the chosen models, a tick on the current plane in each submenu, the fleet's on/off status, and an honest notice when the build fails. Only planes should become the default base model.

Today the two model submenus are rebuilt from scratch whenever the player selects the first or second main menu item. The comment there admits that earlier entries and their tick badges are dropped. The only place a tick is ever set is the submenu branch of `OnItemSelect`, which clears all badges and ticks the item just clicked. So the tick lives only until the submenu is left and entered again. After that, nothing in either list says which model is in force.

The main menu has the same gap. "Select Base Plane" and "Select Fleet Plane" carry no hint of the current choice, and "~g~Toggle Fleet" says nothing about whether a fleet exists. There is a second problem in the fleet model path. The fleet submenu items call `_mainFleet.SetFleetModel` directly, and the menu keeps no copy of the value, so it has nothing to display even if it wanted to. The initial fleet model is just the `VehicleHash.Lazer` literal handed to the `AirFleet` constructor.

`ToggleFleet` has a related honesty problem. Its own comment says that if `InitializeFleet` returns early, `Initialized` stays false and the next toggle tries again. The very next line still notifies "~w~Fleet Initialized" unconditionally. A player whose build failed is told it succeeded and has no status anywhere to contradict it.

Finally, the constructor seeds `_baseModel` from the current vehicle whenever the player is in any vehicle. `ToggleFleet` is careful to use the current vehicle as the base only when `IS_THIS_MODEL_A_PLANE` holds, but the spawn fallback uses `_baseModel` blindly. Take a player who loads the script while driving a car, then later toggles the fleet on foot. The car's hash is stored, and a car is spawned 7 units in front of them as the base "plane". Under the new lines the same start gives `VehicleHash.Lazer`, because the constructor applies the same plane test that `ToggleFleet` already uses.

My plan is to make the menu hold references to the items it needs to label instead of reaching for them by position. New fields `_baseModelItem`, `_fleetModelItem` and `_toggleItem` are assigned where the items are created. `BindMenuToItem` then takes those fields instead of `_mainMenu.MenuItems[0]` and `[1]`. The main menu branch of `OnItemSelect` compares `selectedItem` against the two model items rather than testing `index == 0` and `index == 1`. The list and checkbox handlers still test positions 2, 3 and 4, which I leave alone. I do have to mend the ordering comment so it no longer claims every handler depends on positions 0 and 1.

I also add a `_fleetModel` field. The constructor sets it to `VehicleHash.Lazer` and passes it to `AirFleet`, so the menu's copy and the fleet's starting value agree by construction. Fleet submenu items now go through a small `SetFleetModel` wrapper on the menu. It stores the value, forwards it to `_mainFleet.SetFleetModel` exactly as before, and refreshes the labels. `SetBaseModel` also refreshes the labels and keeps its existing subtitle text unchanged.

The two near-identical population loops collapse into one `PopulateModelMenu`. It takes the submenu, the current model and the action to run on selection. It keeps the per-iteration capture of `model` and ticks the entry whose model equals the current one as it is built. The submenus are still rebuilt on each selection rather than once in the constructor. I keep that because the list comes from `Scripts.GetPlaneModels()`, and building it once at script start would change when that call happens. Rebuilding costs little, and the tick is now restored from stored state instead of being lost.

The submenu branch of `OnItemSelect` stays as it is. NativeUI probably fires an item's `Activated` before the menu's `OnItemSelect`. So a click first updates `_baseModel` or `_fleetModel`, and then the badge pass moves the tick to the clicked row. That agrees with what the next rebuild will tick. If `GetPlaneModels` ever returned the same hash twice, both rows would be ticked on rebuild. That is probably not the case for a model list, and it would be harmless.

For the main items I use NativeUI's `SetRightLabel`. A single `RefreshLabels` method writes the base model name, the fleet model name, and "~g~Active" or "~r~Inactive" depending on `_mainFleet.Initialized`. The constructor calls it once after binding, so the labels are right before the menu is ever opened. The names come from `Enum.GetName`, with a fallback to the hash's own `ToString()`. The fallback matters because a plane the player sat in at startup need not have a name in `VehicleHash`, and a null label would be unhelpful.

In `ToggleFleet` the success notice now depends on `_mainFleet.Initialized` after `InitializeFleet`. When the build returned early, the player sees "~r~Fleet could not be initialized" with the same icon. `RefreshLabels` runs once after both branches, so the status flips to Active after a good build, stays Inactive after a failed one, and returns to Inactive after `DestroyFleet`. The "~w~Fleet Disabled!" notice and the destroy call are unchanged.

I considered updating the status label from `OnTick` instead. The state only changes inside `ToggleFleet` as far as this class knows, so refreshing there is enough and avoids a label write every frame. If `AirFleet.Update` can drop the fleet on its own, which still has to be checked, a per-tick refresh could be added later.

Here is a worked example for the fleet path. The player opens "Select Fleet Plane", picks Hydra, backs out and opens it again. Under the present lines the list is rebuilt with no badges, and the main item shows nothing. Under the new lines `_fleetModel` is Hydra, the rebuilt list shows a tick beside Hydra, and the main item's right label reads Hydra. The fleet receives the same `SetFleetModel(Hydra)` call as before.

Callers only construct `Menu` with no arguments or look up its assembly, so nothing they rely on moves. Item texts, the order of items and the indexes used by the list and checkbox handlers all stay the same.

A test should pin down several things. Construction in a non-plane vehicle yields a Lazer base model. The base and fleet items carry right labels matching their models right after construction. Reopening a submenu ticks exactly the current model. After a toggle whose build fails, the status label reads Inactive and the failure notice is used instead of "Fleet Initialized".

@@ -25,11 +25,20 @@
         /// Model spawned as the base when the player is not in a plane at toggle time.
         /// </summary>
         private VehicleHash _baseModel;
+        /// <summary>
+        /// Model the fleet members use. The fleet receives it through SetFleetModel; the menu keeps
+        /// its own copy so the submenu tick and the main item label can show it.
+        /// </summary>
+        private VehicleHash _fleetModel;
         private readonly MenuPool _menuPool;
         private readonly UIMenu _mainMenu;
 
         private readonly UIMenu _baseModelMenu;
         private readonly UIMenu _fleetModelMenu;
+
+        private readonly UIMenuItem _baseModelItem;
+        private readonly UIMenuItem _fleetModelItem;
+        private readonly UIMenuItem _toggleItem;
 
         #endregion
 
@@ -38,8 +47,17 @@
             // Built with no base vehicle; ToggleFleet supplies one before InitializeFleet. Small
             // matches index 0 of the size list, and the fleet's Unarmed start matches index 0 of
             // the weapon list.
-            _mainFleet = new AirFleet(null, VehicleHash.Lazer, AirFleet.FleetSize.Small);
-            _baseModel = Game.Player.Character.IsInVehicle() ? (VehicleHash)Game.Player.Character.CurrentVehicle.Model.Hash : VehicleHash.Lazer;
+            _fleetModel = VehicleHash.Lazer;
+            _mainFleet = new AirFleet(null, _fleetModel, AirFleet.FleetSize.Small);
+
+            // The current vehicle only becomes the default base model when it is a plane; otherwise
+            // a car would be spawned as the base when the fleet is toggled on foot.
+            Ped player = Game.Player.Character;
+            if (player.IsInVehicle() &&
+                Function.Call<bool>(Hash.IS_THIS_MODEL_A_PLANE, player.CurrentVehicle.Model.Hash))
+                _baseModel = (VehicleHash)player.CurrentVehicle.Model.Hash;
+            else
+                _baseModel = VehicleHash.Lazer;
 
             _baseModelMenu = new UIMenu("Select Base Plane", string.Empty);
             _fleetModelMenu = new UIMenu("Select Fleet Plane", string.Empty);
@@ -52,13 +70,16 @@
             _baseModelMenu.OnItemSelect += OnItemSelect;
             _fleetModelMenu.OnItemSelect += OnItemSelect;
 
-            // Item order fixes the indexes that the event handlers test: 0 base, 1 fleet, 2 size,
-            // 3 weapon, 4 smoke. Inserting an item earlier shifts them.
-            UIMenuItem item = new UIMenuItem("Select Base Plane");
-            _mainMenu.AddItem(item);
-
-            item = new UIMenuItem("Select Fleet Plane");
-            _mainMenu.AddItem(item);
+            // The model items and the toggle are kept as fields and tested by reference. Item order
+            // still fixes the indexes that the list and checkbox handlers test: 2 size, 3 weapon,
+            // 4 smoke. Inserting an item earlier shifts them.
+            _baseModelItem = new UIMenuItem("Select Base Plane");
+            _mainMenu.AddItem(_baseModelItem);
+
+            _fleetModelItem = new UIMenuItem("Select Fleet Plane");
+            _mainMenu.AddItem(_fleetModelItem);
+
+            UIMenuItem item;
 
             item = new UIMenuListItem("Select Fleet Size", new List<dynamic> { AirFleet.FleetSize.Small, AirFleet.FleetSize.Medium, AirFleet.FleetSize.MediumLarge, AirFleet.FleetSize.Large }, 0);
             _mainMenu.AddItem(item);
@@ -70,17 +91,20 @@
             item = new UIMenuCheckboxItem("Toggle Smoke Trail", false);
             _mainMenu.AddItem(item);
 
-            item = new UIMenuItem("~g~Toggle Fleet");
-            item.Activated += (x, y) => ToggleFleet();
-            _mainMenu.AddItem(item);
+            _toggleItem = new UIMenuItem("~g~Toggle Fleet");
+            _toggleItem.Activated += (x, y) => ToggleFleet();
+            _mainMenu.AddItem(_toggleItem);
 
             item = new UIMenuItem("~r~Remove Vehicles");
             item.Activated += (x, y) => Scripts.RemoveVehicles(Game.Player.Character.Position);
             _mainMenu.AddItem(item);
 
             // Bindings
-            _mainMenu.BindMenuToItem(_baseModelMenu, _mainMenu.MenuItems[0]);
-            _mainMenu.BindMenuToItem(_fleetModelMenu, _mainMenu.MenuItems[1]);
+            _mainMenu.BindMenuToItem(_baseModelMenu, _baseModelItem);
+            _mainMenu.BindMenuToItem(_fleetModelMenu, _fleetModelItem);
+
+            // Right labels start from the models and fleet state chosen above.
+            RefreshLabels();
 
             // Pooling
             _menuPool = new MenuPool();
@@ -122,31 +146,15 @@
         {
             if (sender == _mainMenu) // Main Menu Selections
             {
-                if (index == 0) // Base Model
-                {
-                    // Repopulated on every selection of this item, so earlier entries and their
-                    // tick badges are dropped.
-                    _baseModelMenu.Clear();
-
-                    foreach (VehicleHash model in Scripts.GetPlaneModels())
-                    {
-                        UIMenuItem item = new UIMenuItem(Enum.GetName(typeof(VehicleHash), model));
-                        // The foreach variable is fresh on each iteration, so each item's handler
-                        // keeps its own model.
-                        item.Activated += (x, y) => { SetBaseModel(model); };
-                        _baseModelMenu.AddItem(item);
-                    }
-                }
-                else if (index == 1) // Fleet Model
-                {
-                    _fleetModelMenu.Clear();
-
-                    foreach (VehicleHash model in Scripts.GetPlaneModels())
-                    {
-                        UIMenuItem item = new UIMenuItem(Enum.GetName(typeof(VehicleHash), model));
-                        item.Activated += (x, y) => _mainFleet.SetFleetModel(model);
-                        _fleetModelMenu.AddItem(item);
-                    }
+                if (selectedItem == _baseModelItem) // Base Model
+                {
+                    // Repopulated on every selection of this item; the tick is put back on the
+                    // current base model instead of being lost with the old entries.
+                    PopulateModelMenu(_baseModelMenu, _baseModel, SetBaseModel);
+                }
+                else if (selectedItem == _fleetModelItem) // Fleet Model
+                {
+                    PopulateModelMenu(_fleetModelMenu, _fleetModel, SetFleetModel);
                 }
             }
             else if (sender == _baseModelMenu || sender == _fleetModelMenu)
@@ -194,7 +202,52 @@
         private void SetBaseModel(VehicleHash hash)
         {
             _baseModel = hash;
+            RefreshLabels();
             UI.ShowSubtitle($"New Model: {Enum.GetName(typeof(VehicleHash), hash)}");
+        }
+
+        private void SetFleetModel(VehicleHash hash)
+        {
+            _fleetModel = hash;
+            _mainFleet.SetFleetModel(hash);
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds a model submenu from the plane list and ticks the entry for the current model.
+        /// </summary>
+        private void PopulateModelMenu(UIMenu menu, VehicleHash current, Action<VehicleHash> onSelect)
+        {
+            menu.Clear();
+
+            foreach (VehicleHash model in Scripts.GetPlaneModels())
+            {
+                UIMenuItem item = new UIMenuItem(Enum.GetName(typeof(VehicleHash), model));
+                // The foreach variable is fresh on each iteration, so each item's handler
+                // keeps its own model.
+                item.Activated += (x, y) => onSelect(model);
+
+                if (model == current)
+                    item.SetRightBadge(UIMenuItem.BadgeStyle.Tick);
+
+                menu.AddItem(item);
+            }
+        }
+
+        private static string ModelName(VehicleHash hash)
+        {
+            // Hashes without an enum name fall back to their own text so the label is never empty.
+            return Enum.GetName(typeof(VehicleHash), hash) ?? hash.ToString();
+        }
+
+        /// <summary>
+        /// Shows the chosen models and whether the fleet is running beside the main menu items.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            _baseModelItem.SetRightLabel(ModelName(_baseModel));
+            _fleetModelItem.SetRightLabel(ModelName(_fleetModel));
+            _toggleItem.SetRightLabel(_mainFleet.Initialized ? "~g~Active" : "~r~Inactive");
         }
 
         private void ToggleFleet()
@@ -228,10 +281,13 @@
 
                 _mainFleet.SetBaseVehicle(vehicle);
                 // If InitializeFleet returns early, Initialized stays false, and the next toggle
-                // tries to build again.
+                // tries to build again. The notice and the status label say which happened.
                 _mainFleet.InitializeFleet();
 
-                Scripts.NotifyWithIcon("~w~Fleet Initialized", "CHAR_ALL_PLAYERS_CONF");
+                if (_mainFleet.Initialized)
+                    Scripts.NotifyWithIcon("~w~Fleet Initialized", "CHAR_ALL_PLAYERS_CONF");
+                else
+                    Scripts.NotifyWithIcon("~r~Fleet could not be initialized", "CHAR_ALL_PLAYERS_CONF");
             }
             else
             {
@@ -240,6 +296,8 @@
                 _mainFleet.DestroyFleet();
                 Scripts.NotifyWithIcon("~w~Fleet Disabled!", "CHAR_ALL_PLAYERS_CONF");
             }
+
+            RefreshLabels();
         }
     }
 }
